The cost center dialog has no idea what the user has changed. Clearing the fields switches Save off and typing again does not bring it back, closing the window throws away typed input without a word, and the log entry for an edit leaves the old name blank. Save should be available only while the fields differ from the loaded or last saved values, including right after opening. Closing by the button or the window itself should ask first, naming the unsaved fields, and stay open on No. Edit log entries should show the previous name.

I start from the constructor that takes a record. It copies code, name and remarks into the three text boxes and keeps nothing else of what was loaded except the ID. PreviousName is declared as the "from" part of the edit log messages, yet the constructor ends without giving it a value. Once the user types over a box, the dialog no longer knows what stood there.

That one gap explains three separate annoyances. The log message has no old name to show, Close has no basis for deciding whether something would be lost, and Save has nothing to be switched by. I could patch each on its own, but all three ask the same question: how do the fields now compare with the fields as loaded? I want that answered once.

The log case is the easiest to see. Take a record with code "CC10", name "Stores" and empty remarks, and rename it to "Main Stores". Today PreviousName is null at that point, which concatenates as nothing, so the message is built as "Edit from  To Main Stores". With the loaded name remembered, the same rename gives "Edit from Stores To Main Stores", which is what the message is plainly meant to say.

The Save case comes from the clear handler. It empties the fields and sets btnSave.Enabled to false, and the old comment there says the state matches the one after a successful create. No text box event brings the button back in the code I am working with, so a user who clears and then types a new cost center probably has to close the dialog and open it again before saving.

The close case loses work. BtnClose_Click writes its "CostCenter Close Before Save" entry and closes at once, whatever has been typed. The window's own close box does not even pass through that handler. A half-entered cost center therefore disappears on one stray click, and the only trace is a log entry when the button is the route taken.

My approach is to keep PreviousCode, PreviousName and PreviousRemarks as the comparison point and to let RememberContents fill them from the text boxes. Reading the boxes rather than the AssetDepartment object matters for remarks: if obj.Remarks is null, the box shows an empty string, and comparing against null would report a change nobody made. All three start as empty strings, which suits a new record too.

GetChangedFields compares the three boxes with those values and returns the label texts of the ones that differ. Returning names rather than a plain yes or no costs little and lets the question say what is at stake. For "CC10" renamed as above it returns only "Name", so the prompt lists Name and not the whole form. Because the names come from the labels, they follow whatever wording the labels carry on screen.

I compare the raw text, without trimming. A trailing space typed after "Stores" then counts as a change, which looks fussy, but trimming here would mean deciding that some edits to a field do not matter. Typing a letter and deleting it again leads back to the remembered text, so Save goes off again and closing stays quiet. A simple flag set on every keystroke would get that case wrong.

StartTrackingChanges takes the first snapshot and only then attaches the TextChanged handlers. Calling it last in both constructors means filling the boxes from the record raises none of my handlers. It also sets the opening state: Save is off until something differs, for a blank form and for a loaded record alike. That is a visible change, since an untouched record can no longer be saved over itself, and I consider it right because there is nothing to write.

Clear needs a little care. On a blank form, emptied boxes equal the remembered empty strings, so Save goes off by itself. On a loaded record the emptied boxes differ from it, and the handlers would turn Save on while clearing; the existing line after ClearControls still switches it off, and the next keystroke turns it on. I reword the comment there, because a comparison with the state after a create no longer explains that line.

For closing I put the question in OnFormClosing, which covers the close box, and ask it in BtnClose_Click as well. Asking only in OnFormClosing would be shorter, but the button writes its log entry before calling Close, so answering No would leave an entry for a close that never happened. With the question first, the entry is written only when the user goes ahead. discardConfirmed stops the second question, and OnFormClosing resets it each time.

OnFormClosing asks only for CloseReason.UserClosing, so a Windows shutdown is not held up by a message box. No is the default answer, which makes a hasty Enter keep the input. I use the plain MessageBox because the house helper takes message codes and I know of none for this question. The text is therefore English, and a coded message can replace it once one is defined.

The successful edit path closes the form as well. I call RememberContents there so that a saved record can never trigger the question, but that overwrites PreviousName, so the message has to be built beforehand. Building it early also means the new name is read before Dispose runs, rather than from a text box that is already disposed. Dispose, Close and the log call keep their order and the "C" code. The callers in the advanced master view construct the form with no argument or with a record, and both constructors keep their signatures.

One thing still has to be checked: if the base form switches Save by user rights, my handler must not turn it back on for someone who may not save. Tests should open a record and find Save off, change the name and find it on, then restore the name and find it off. They should clear a blank form, type, and find Save on. They should also answer No to the close question and find the window open with no "CBS" entry, and confirm that a rename logs both names.

@@ -5,8 +5,11 @@
  * The Save button first checks that code and name are filled in. It then calls Edit or Save, each
  * of which copies the text boxes into a fresh AssetDepartment and treats a returned 0 as failure.
  * Outcomes are logged through SaveUserActions with short action codes.
+ * The dialog remembers the field values as loaded or last saved. Save is enabled only while the
+ * fields differ from them, and closing with such differences asks the user first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,9 +56,26 @@
         private long AssetDepartmentID;
 
         /// <summary>
-        /// Used as the "from" part of the edit log messages.
-        /// </summary>
-        private string PreviousName;
+        /// The code as loaded or last saved; empty for a new record.
+        /// </summary>
+        private string PreviousCode = "";
+
+        /// <summary>
+        /// The name as loaded or last saved. Also used as the "from" part of the edit log
+        /// messages.
+        /// </summary>
+        private string PreviousName = "";
+
+        /// <summary>
+        /// The remarks as loaded or last saved; empty for a new record.
+        /// </summary>
+        private string PreviousRemarks = "";
+
+        /// <summary>
+        /// Set when the Close button has already asked about unsaved changes, so that
+        /// OnFormClosing does not ask a second time.
+        /// </summary>
+        private bool discardConfirmed;
 
         private ZenbeVia.Windows.Forms.Label lblRemarks;
 
@@ -70,6 +90,7 @@
             this.isSingleCreation = false;
             this.components = null;
             this.InitializeComponent();
+            this.StartTrackingChanges();
         }
 
         /// <summary>
@@ -88,6 +109,7 @@
             this.txtAssetDepartmentCode.Text = obj.AssetDepartmentCode;
             this.txtAssetDepartmentName.Text = obj.AssetDepartmentName;
             this.txtRemarks.Text = obj.Remarks;
+            this.StartTrackingChanges();
 
         }
 
@@ -108,9 +130,13 @@
                         // the action is logged with code "C".
                         if (this.Edit() != 0)
                         {
+                            // The message is built first, because RememberContents replaces the
+                            // previous name and Dispose releases the text box.
+                            string editMessage = "Edit from " + this.PreviousName + " To " + this.txtAssetDepartmentName.Text;
+                            this.RememberContents();
                             base.Dispose();
                             base.Close();
-                            ZenbeVia.General.SaveUserActions("Edit from " + this.PreviousName + " To " + this.txtAssetDepartmentName.Text, "C" , this.FormCode, "");
+                            ZenbeVia.General.SaveUserActions(editMessage, "C" , this.FormCode, "");
                         }
                         else
                         {
@@ -230,13 +256,95 @@
         private void BtnClear_Click(object sender, EventArgs e)
         {
             this.ClearControls();
-            // Clearing the fields also disables Save, matching the state after a successful
-            // create.
+            // Save goes off even when the emptied fields differ from a loaded record. The next
+            // change to a field turns it on again.
             this.btnSave.Enabled = false;
         }
 
+        /// <summary>
+        /// Called last in each constructor, so that filling the text boxes does not count as a
+        /// change made by the user.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            this.RememberContents();
+            this.txtAssetDepartmentCode.TextChanged += new System.EventHandler(this.Contents_TextChanged);
+            this.txtAssetDepartmentName.TextChanged += new System.EventHandler(this.Contents_TextChanged);
+            this.txtRemarks.TextChanged += new System.EventHandler(this.Contents_TextChanged);
+        }
+
+        private void RememberContents()
+        {
+            this.PreviousCode = this.txtAssetDepartmentCode.Text;
+            this.PreviousName = this.txtAssetDepartmentName.Text;
+            this.PreviousRemarks = this.txtRemarks.Text;
+            this.UpdateSaveButton();
+        }
+
+        private void Contents_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            this.btnSave.Enabled = this.GetChangedFields().Count != 0;
+        }
+
+        /// <summary>
+        /// Returns the label texts of the fields that differ from the remembered values.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (this.txtAssetDepartmentCode.Text != this.PreviousCode)
+            {
+                changed.Add(this.lblCode.Text);
+            }
+            if (this.txtAssetDepartmentName.Text != this.PreviousName)
+            {
+                changed.Add(this.lblName.Text);
+            }
+            if (this.txtRemarks.Text != this.PreviousRemarks)
+            {
+                changed.Add(this.lblRemarks.Text);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = this.GetChangedFields();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string message = "Not saved yet: " + string.Join(", ", changed.ToArray()) + ".\r\nClose and lose these changes?";
+            return MessageBox.Show(this, message, this.lblTitle.Text.Trim(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned, not a Windows shutdown.
+            if (e.CloseReason == CloseReason.UserClosing && !this.discardConfirmed && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            this.discardConfirmed = false;
+            base.OnFormClosing(e);
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
+            // Asked before logging, so that a refused close leaves no log entry.
+            if (!this.ConfirmDiscard())
+            {
+                return;
+            }
+            this.discardConfirmed = true;
             // The logged action code "CBS" matches the Tag set on btnClose.
             ZenbeVia.General.SaveUserActions("CostCenter Close Before Save", "CBS", this.FormCode, "");
             base.Close();
